The push tests only exercise the happy paths. A push for a shop that no longer exists is checked only from the background, and never from the in-app dialog. A background event notification is posted but never opened, and a missing event is never tried. Token refresh is checked only once.

The broken proxy in the retry test is not restored if a step throws, which can break later tests. Several checks are also loose: a suffix match on the retried registration, and no download counts for the event paths.

Cover these cases and tighten the checks.

The file drives the push flow through an `AppSession` and checks what the test server records. Registration is checked by comparing entries in `Server.Registrations` against a long literal: "registerDeviceServlet app=draririx&device=android&deviceId=" + GUID + "&regId=" + token + "&lang=en". That literal is written out twice in the first test. The retry test does not compare the whole entry at all. It uses `Assert.EndsWith` on "&regId=…&lang=en", so a retried registration with the wrong app or device prefix would still pass. I want one place that builds the expected entry for a token. Then the retry test can demand the exact entry, the same way the first test does.

The first test refreshes the token once and checks for exactly an unregister of the old token followed by a registration of the new one. One refresh shows the replacement works, but not that it keeps working. A second refresh should unregister the token the first refresh stored, not the one from `Start`. So I extend the test with another `token`/`wait` pair. It asserts the third token differs from the second. It also asserts that the entries after `n + 2` are exactly "unregister DeviceID=" + second followed by the registration of third. Everything before that stays as it is. The existing check on `Skip (n)` remains an equality over the whole tail, and at that point the tail still holds two entries.

The retry test swaps `WebRequest.DefaultWebProxy` for a proxy on 127.0.0.1:1 and restores it three statements later. If `app.Run ("token")` or `app.Run ("wait")` throws, the static proxy stays broken for the rest of the process. Every later test's web requests would then fail for a reason unrelated to what it tests. Wrapping the two runs in try/finally keeps the restore unconditional. The asserts after it stay where they are, because they need the proxy back. I also correct the comment, since the restore now happens even when a step fails.

At the end of that test I read the stored token into a local and assert it is not null. A null there would otherwise show up as a confusing string mismatch. Then I compare `Registrations.Last ()` to the full expected entry. Take a token "abc" and a GUID "g". Today any last entry ending in "&regId=abc&lang=en" passes. Afterwards only "registerDeviceServlet app=draririx&device=android&deviceId=g&regId=abc&lang=en" passes. That is strictly tighter. The count check before it, `n + 1`, is untouched.

For the push side, two tests leave the app by hand, and they do it differently. The background test presses back twice and then asserts on the third back that the home screen shows "(home screen: no activity of the app)". The missing-shop test presses back three times without checking anything. If the app ever kept an activity alive there, that test would be running a front push while believing it was in the background. I factor the checked version into a small helper that takes the session. The missing-shop test then gets the same guarantee as the background test, and the new background tests reuse it.

The event path in front is loose. After "dialog See" the test checks only that "Jazz night" appears. After the "nothing" push it checks the dialog text and that "See" is absent, but never closes it. I keep every existing assert. I add a close of that last dialog, checking that no "dialog:" remains and that the event detail is still showing underneath. I also check the download count. The shop-in-front test establishes that See reloads: one download at start and one for See, giving 2. The event See should give the same 2, and the Close on the object-less dialog must not add a third. Pinning 2 at the end covers both.

A push in front for a shop that does not exist is the clearest gap. The dialog still offers See because the push names an object, S:999. After See, the app reloads and fails to find the shop. The existing background test for S:999 shows the expected outcome: the app ends on Home with no HUD left. The new front test asserts the same from the dialog path. It presses back once to reach Home, as the event test does, and pushes "alert=Chiuso params=S:999". It expects the dialog "New shop / Chiuso / [0] Close / [1] See" and presses See. It then expects "activity HomeActivity_v9", no "DetailActivity_v2", no "hud", and two downloads. A HUD left spinning after a failed lookup is the kind of leftover this should catch.

The background test posts two notifications, Evento for E:1 and Negozio for S:101, but opens only the shop one. Whether an event notification opens the event detail is never checked. I add a test that goes to the background, posts the event push, asserts the notification text, and opens "notification 0". It asserts the stack begins "[stack: HomeActivity_v9 > WelcomeActivity > " and that "Jazz night" is on screen. I don't assert the name of the top activity, because the shop case only shows `DetailActivity_v2` for shops and I have no basis for the event activity's name. The prefix still proves the detail sits on top of Home and Welcome, like the shop case. I also assert no HUD and two downloads.

The missing-shop notification test only checks the final stack and the absence of "hud". I add an assert that the notification was actually posted, as "* notification: GaldaLio: Chiuso" in the combined push-and-wait output. This matches how the background test checks its notifications. I also add the download count of 2. In the background flow, opening a notification reloads once, as the shop case shows, and a missing shop should not change that.

A missing event is the last uncovered case. I add a test that pushes "alert=Finito params=E:999" from the background and asserts the notification is posted. It then opens notification 0 and expects the same ending as a missing shop: "[stack: HomeActivity_v9 > WelcomeActivity]", no "hud", and no "Jazz night". The last check guards against the app falling back to some other event.

All new tests use only what the file already uses: `AppSession`, `app.Run` with commands already in the file (back, push, wait, dialog, notification), `Count`, and xUnit asserts. The registration helper uses `SKCostants.GUID` as the first test already does. No new import is needed; `System.Linq` is already there for `Skip` and `Last`.

Ordering matters for the notification indices. The background test's comment says notification 1 is the second one posted, so notifications are indexed in posting order. Each new background test posts exactly one push, so "notification 0" is unambiguous.

The file header and the class comment describe what the suite covers. I extend both to mention the missing shop, event or object cases, so they don't undersell the tests. The comment on the first test about an earlier session's token possibly being unregistered first stays true. That is why the test captures `n` after `Start` and only inspects what follows.

No existing assertion is removed or loosened. The `EndsWith` becomes a full equality, the hand-rolled backs gain an assert, and every new case adds checks without altering the server or app behaviour the tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Drives the push flow against the session's test server: registration at start, replacement on
  * refresh, no resend of a known token and a retry after a failed send, then pushes that arrive
- * with the app in front or in the background. Server.Registrations records register and unregister
+ * with the app in front or in the background, for a shop, an event or an object that is missing.
+ * Server.Registrations records register and unregister
  * calls in order, so tests note its count first and check only what follows. Count reads
  * Server.Logs under its lock while the app's threads may still write to it.
  */
@@ -12,10 +13,25 @@
 using TaltaDex.Helpers;
 using Xunit;
 
-// J03–J06: push registration, token refresh, a push in front and in the background.
+// J03–J06: push registration, token refresh, a push in front and in the background, and pushes
+// whose shop or event does not exist.
 public class PushJobTests
 {
 	static int Count (AppSession app, string what) { lock (app.Server.Logs) return app.Server.Logs.Count (l => l.Contains (what)); }
+
+	// The entry the test server records when the given token is registered.
+	static string Registration (string token) { return "registerDeviceServlet app=draririx&device=android&deviceId=" + SKCostants.GUID + "&regId=" + token + "&lang=en"; }
+
+	/// <summary>
+	/// Presses back until no activity of the app is left, so that the next push arrives in the
+	/// background.
+	/// </summary>
+	static void ToBackground (AppSession app)
+	{
+		app.Run ("back");
+		app.Run ("back");
+		Assert.Contains ("(home screen: no activity of the app)", app.Run ("back"));
+	}
 
 
 	/// <summary>
@@ -33,14 +49,21 @@
 			// The token stored under PushDeviceToken is the value sent as regId, together with the
 			// device GUID.
 			var first = SKProperties.GetValue ("PushDeviceToken");
-			Assert.Equal ("registerDeviceServlet app=draririx&device=android&deviceId=" + SKCostants.GUID + "&regId=" + first + "&lang=en", app.Server.Registrations.Last ());
+			Assert.Equal (Registration (first), app.Server.Registrations.Last ());
 			int n = app.Server.Registrations.Count;
 			app.Run ("token");
 			app.Run ("wait");
 			var second = SKProperties.GetValue ("PushDeviceToken");
 			Assert.NotEqual (first, second);
-			Assert.Equal (new [] { "unregister DeviceID=" + first, "registerDeviceServlet app=draririx&device=android&deviceId=" + SKCostants.GUID + "&regId=" + second + "&lang=en" },
+			Assert.Equal (new [] { "unregister DeviceID=" + first, Registration (second) },
 				app.Server.Registrations.Skip (n));
+			// A second refresh replaces the token the first refresh stored, not the one from the start.
+			app.Run ("token");
+			app.Run ("wait");
+			var third = SKProperties.GetValue ("PushDeviceToken");
+			Assert.NotEqual (second, third);
+			Assert.Equal (new [] { "unregister DeviceID=" + second, Registration (third) },
+				app.Server.Registrations.Skip (n + 2));
 		}
 	}
 
@@ -55,18 +78,24 @@
 			// Another token while the server can't be reached: the old one is dropped and the new one is not stored.
 			var proxy = WebRequest.DefaultWebProxy;
 			// A proxy on an unreachable local port makes the app's web requests fail until the
-			// saved proxy is put back.
+			// saved proxy is put back, which happens even if a step fails so that later tests still
+			// reach the server.
 			WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:1");
-			app.Run ("token");
-			app.Run ("wait");
-			WebRequest.DefaultWebProxy = proxy;
+			try {
+				app.Run ("token");
+				app.Run ("wait");
+			} finally {
+				WebRequest.DefaultWebProxy = proxy;
+			}
 			Assert.Null (SKProperties.GetValue ("PushDeviceToken"));
 			Assert.Equal (n, app.Server.Registrations.Count);
 			// With the server reachable again, exactly one new registration is made, and its regId
 			// is the token now stored.
 			Register ();
 			Assert.Equal (n + 1, app.Server.Registrations.Count);
-			Assert.EndsWith ("&regId=" + SKProperties.GetValue ("PushDeviceToken") + "&lang=en", app.Server.Registrations.Last ());
+			var token = SKProperties.GetValue ("PushDeviceToken");
+			Assert.NotNull (token);
+			Assert.Equal (Registration (token), app.Server.Registrations.Last ());
 		}
 	}
 
@@ -83,6 +112,24 @@
 			Assert.Contains ("activity DetailActivity_v2", screen);
 			Assert.Contains ("\"Pizzeria Roma\"", screen);
 			// Two downloads: one at start and one for See.
+			Assert.Equal (2, Count (app, "operation=DbDownload"));
+		}
+	}
+
+	[Fact]
+	public void PushInFrontForAMissingShopSeeEndsOnHome ()
+	{
+		using (var app = new AppSession ()) {
+			app.Start ();
+			app.Run ("back");
+			app.Run ("push alert=Chiuso params=S:999");
+			Assert.Contains ("dialog: New shop\n  Chiuso\n  [0] Close\n  [1] See", app.Run ("wait"));
+			app.Run ("dialog See");
+			var screen = app.Run ("wait");
+			// The reload finds no such shop: the app stays on Home and no HUD is left behind.
+			Assert.Contains ("activity HomeActivity_v9", screen);
+			Assert.DoesNotContain ("DetailActivity_v2", screen);
+			Assert.DoesNotContain ("hud", screen);
 			Assert.Equal (2, Count (app, "operation=DbDownload"));
 		}
 	}
@@ -107,6 +154,11 @@
 			screen = app.Run ("wait");
 			Assert.Contains ("dialog: New shop\n  Ciao\n  [0] Close\n", screen);
 			Assert.DoesNotContain ("See", screen);
+			screen = app.Run ("dialog Close");
+			Assert.DoesNotContain ("dialog:", screen);
+			Assert.Contains ("\"Jazz night\"", screen);
+			// Only See reloads: one download at start and one for the event.
+			Assert.Equal (2, Count (app, "operation=DbDownload"));
 		}
 	}
 
@@ -115,9 +167,7 @@
 	{
 		using (var app = new AppSession ()) {
 			app.Start ();
-			app.Run ("back");
-			app.Run ("back");
-			Assert.Contains ("(home screen: no activity of the app)", app.Run ("back"));
+			ToBackground (app);
 			Assert.Contains ("* notification: GaldaLio: Evento", app.Run ("push alert=Evento params=E:1") + app.Run ("wait"));
 			// A second notification opens its own push.
 			Assert.Contains ("* notification: GaldaLio: Negozio", app.Run ("push alert=Negozio params=S:101") + app.Run ("wait"));
@@ -136,16 +186,47 @@
 	{
 		using (var app = new AppSession ()) {
 			app.Start ();
-			app.Run ("back");
-			app.Run ("back");
-			app.Run ("back");
-			app.Run ("push alert=Chiuso params=S:999");
-			app.Run ("wait");
+			ToBackground (app);
+			Assert.Contains ("* notification: GaldaLio: Chiuso", app.Run ("push alert=Chiuso params=S:999") + app.Run ("wait"));
 			app.Run ("notification 0");
 			var screen = app.Run ("wait");
 			// The shop does not exist, so the app ends on Home with no HUD left on screen.
 			Assert.Contains ("[stack: HomeActivity_v9 > WelcomeActivity]", screen);
 			Assert.DoesNotContain ("hud", screen);
+			Assert.Equal (2, Count (app, "operation=DbDownload"));
+		}
+	}
+
+	[Fact]
+	public void ANotificationForAnEventOpensTheEventDetail ()
+	{
+		using (var app = new AppSession ()) {
+			app.Start ();
+			ToBackground (app);
+			Assert.Contains ("* notification: GaldaLio: Evento", app.Run ("push alert=Evento params=E:1") + app.Run ("wait"));
+			app.Run ("notification 0");
+			var screen = app.Run ("wait");
+			// Like a shop, the event detail opens on top of Home and Welcome.
+			Assert.Contains ("[stack: HomeActivity_v9 > WelcomeActivity > ", screen);
+			Assert.Contains ("\"Jazz night\"", screen);
+			Assert.DoesNotContain ("hud", screen);
+			Assert.Equal (2, Count (app, "operation=DbDownload"));
+		}
+	}
+
+	[Fact]
+	public void ANotificationForAMissingEventEndsOnHome ()
+	{
+		using (var app = new AppSession ()) {
+			app.Start ();
+			ToBackground (app);
+			Assert.Contains ("* notification: GaldaLio: Finito", app.Run ("push alert=Finito params=E:999") + app.Run ("wait"));
+			app.Run ("notification 0");
+			var screen = app.Run ("wait");
+			// Like a missing shop, a missing event leaves the app on Home with no HUD and no other event.
+			Assert.Contains ("[stack: HomeActivity_v9 > WelcomeActivity]", screen);
+			Assert.DoesNotContain ("hud", screen);
+			Assert.DoesNotContain ("Jazz night", screen);
 		}
 	}
 }
